The no-internet dialog only retries when the user taps Retry. If the device comes back online while the dialog is open, it stays up until someone taps. It should retry by itself when connectivity returns, without looping when the network was already up but unusable.

Right now the dialog's only way back to the network check is the BtnRetry case. It calls uIAnimation.CloseUIAnimation(). When CloseComplete arrives, the mask fades out, the dialog closes and "BtnRetryNetwork" is raised on mUserModel. Nothing watches the device's connection state. A user who turns Wi-Fi or mobile data back on still has to find and tap Retry, even though the app could tell that a network is now available.

I want to drive the same close path automatically rather than raise "BtnRetryNetwork" directly. Going through CloseUIAnimation keeps the existing order intact: animation, mask fade, Close, then the event. I poll Application.internetReachability with InvokeRepeating, started at the end of Init. This avoids adding an Update method, which could clash with whatever BaseUI does per frame. The check runs every ReachabilityCheckInterval, which is 1 second. Reachability only says whether some network path exists, not whether the server is reachable. The bootstrap's own check still decides what happens next.

The tricky case is a dialog opened while Wi-Fi is connected but has no real internet. If I retried whenever reachability is not NotReachable, the dialog would close, the check would fail, and it would reopen, looping about every second. So I only act on a transition: mLastReachability is captured in Init, and a retry fires only when the previous value was NotReachable and the current one is not. Both buttons cancel the polling first. This stops the timer from starting a second CloseUIAnimation during a Retry animation, or after BtnClose has already sent the user home. The check also cancels itself once it fires.

Example: the dialog opens with NotReachable, and a second later reachability reads ReachableViaLocalAreaNetwork. Today nothing happens until a tap. With the polling, the close animation runs and "BtnRetryNetwork" is raised with true. Example: the dialog opens with ReachableViaCarrierDataNetwork and it stays that way. Then no automatic retry happens, just as today. A test should pin down both of these cases, plus no second close after Retry has been tapped.

@@ -44,6 +44,9 @@
         uIAnimation = transform.Find("Panel").gameObject.AddComponent<UIAnimation>();
         uIAnimation.OpenUIAnimation(PanelShouStyle.CenterScaleBigNomal, this.UIChangedEvent);
         mask.DOFade(0.5f, 0.2f).SetDelay(0.1f);
+        // Poll reachability so the dialog retries by itself once the device comes back online.
+        mLastReachability = Application.internetReachability;
+        InvokeRepeating("CheckReachability", ReachabilityCheckInterval, ReachabilityCheckInterval);
     }
 
     private void UIChangedEvent(EnumUIAnimationType enumUIAnimationType)
@@ -65,14 +68,33 @@
         switch (click.name)
         {
             case "BtnClose":
+                CancelInvoke("CheckReachability");
                 // ReturnHome runs before Close; this path never raises "BtnRetryNetwork".
                 ReturnHome();
                 Close();
                 break;
             case "BtnRetry":
+                CancelInvoke("CheckReachability");
                 uIAnimation.CloseUIAnimation();
                 break;
         }
+    }
+
+    private const float ReachabilityCheckInterval = 1f;
+    private NetworkReachability mLastReachability;
+
+    /// <summary>
+    /// Retries by itself when the device goes from no network to some network.
+    /// </summary>
+    private void CheckReachability()
+    {
+        NetworkReachability current = Application.internetReachability;
+        if (mLastReachability == NetworkReachability.NotReachable && current != NetworkReachability.NotReachable)
+        {
+            CancelInvoke("CheckReachability");
+            uIAnimation.CloseUIAnimation();
+        }
+        mLastReachability = current;
     }
 
     /// <summary>
